When the quest confirm turns a player away, or adds its low health warning, nothing records which numbers caused it. A hero with no battleSkill value looks just like a deck that is too large. Make the console explain each outcome, leaving what players see unchanged.

OpenQuestConfirm reaches its verdict from a few numbers and then throws them away. The two count checks each open a message box with fixed text and return, so skillCount, totalCount and limit are lost. The health check is quieter still: any non-skill card below 1307, or a player below 1666, turns the same flag to false, and from then on nobody can tell which of them did it. The worst case is limit, which falls back to -1 when the hero has no battleSkill value. A count of zero skill cards already exceeds that, so a data problem shows up as an ordinary refusal.

I want the console to carry the values at the points where the decisions are made. A negative limit gets a warning of its own, because it refuses every deck and usually means missing hero data, while a plain overrun or a low rate is normal play and only deserves an ordinary log line. Putting the numbers into the message boxes would also expose them, but that changes what players read. Debug comes with UnityEngine, so it needs nothing new.

Take no battleSkill value and no skill cards: today 0 > -1 opens the "isNotReady" box and that is all. With the logging, the console first warns that the limit is -1, then records 0 skill cards against limit -1, and the same box opens. With limit 4, 9 cards in total and 3 of them skill cards, 6 > 4 still opens the "==" box, and the log now gives 6 and 4.

For health, the loop still stops at the first low card, so only that one is logged, with its index in GameState.Cards since I have no need to rely on any other card field. The player is checked separately and can add a second line. I name both thresholds as local constants so the comparison and the logged figure cannot drift apart; the values stay 1307 and 1666. A test should pin the warning for a missing limit, the counts in both refusals, and that a card at exactly 1307 logs nothing.

@@ -270,8 +270,14 @@
 			// The limit defaults to -1 when the hero has no battleSkill value, and then any skill
 			// count of 0 or more exceeds it.
 			int limit = GameState.GetHeroValue<int>(ConfigKeys.battleSkill, -1);
+			// A negative limit refuses every deck, so it is reported apart from a plain overrun.
+			if (limit < 0)
+			{
+				Debug.LogWarning("[Ui_Quest] battleSkill limit is " + limit + ", every deck is refused");
+			}
 			if (skillCount > limit)
 			{
+				Debug.Log("[Ui_Quest] confirm refused: " + skillCount + " skill cards, limit " + limit);
 				DialogUi.ShowMessageBox("isNotReady", "pfb/gridMisc/", null, true, null, null);
 				return;
 			}
@@ -279,22 +285,30 @@
 			// and skill 3 gives 6 > 4, so the method returns.
 			if (totalCount - skillCount > limit / 1)
 			{
+				Debug.Log("[Ui_Quest] confirm refused: " + (totalCount - skillCount) + " non-skill cards, limit " + limit);
 				DialogUi.ShowMessageBox("==", "castle", null, false, null, null);
 				return;
 			}
 			// flag stays true only if every non-skill card and the player meet their hp rate
 			// thresholds. A low rate adds a warning line but does not block the confirm.
 			bool flag = true;
+			const float cardHpFloor = 1307f;
+			const float playerHpFloor = 1666f;
+			int cardIndex = 0;
 			foreach (Save_Card item2 in GameState.Cards)
 			{
-				if (!item2.rIsSkillCard && item2._hpRate < 1307f)
+				if (!item2.rIsSkillCard && item2._hpRate < cardHpFloor)
 				{
+					// Only the first low card is logged, because the loop ends here.
+					Debug.Log("[Ui_Quest] low hp rate on card index " + cardIndex + ": " + item2._hpRate + " < " + cardHpFloor);
 					flag = false;
 					break;
 				}
-			}
-			if (GameState.PlayerStats._hpRate < 1666f)
-			{
+				cardIndex++;
+			}
+			if (GameState.PlayerStats._hpRate < playerHpFloor)
+			{
+				Debug.Log("[Ui_Quest] low hp rate on player: " + GameState.PlayerStats._hpRate + " < " + playerHpFloor);
 				flag = false;
 			}
 			// context.Confirm runs only if the message box invokes the action, using the quest
